Keyboard and gamepad navigation across UI buttons only moves one button per press. Holding left or right moves a single step and then stops, so getting to the far end of a long row means tapping the direction again and again. Holding a direction should step once right away, then keep stepping after a short delay at a steady rate until it is released, the way menus usually behave. The delay and the rate should be adjustable at runtime, and it should be possible to turn repeating off to get the current one-step behaviour back.

Today `Update` reads the horizontal axis into `direction`. Magnitudes below 0.2 count as zero, and the value is truncated to an int. It then acts only when `pressingDirection` is false, which means only on the first frame of a press. The comment there says it plainly: holding the axis moves one step. `pressingDirection` stays true for as long as the axis is non-zero, and only a neutral frame clears it. A hold therefore moves `index` by exactly one and never again, however long it lasts. For a row of buttons that is awkward, because moving from the first to the last of five takes four separate presses.

What I want is the usual menu repeat. The first frame steps at once, exactly as now. If the same direction is still held after a delay, the glow steps again, and then keeps stepping at a fixed interval until the stick or key goes back to neutral. I default the delay to 0.5 seconds and the interval to 0.15 seconds. Both are exposed through `SetRepeatDelay`/`GetRepeatDelay` and `SetRepeatInterval`/`GetRepeatInterval`, in the same get/set style as `SetUIButtons` and `GetUIButtons`. An interval of zero or less turns repeating off, and the one-step behaviour comes back. A negative delay is clamped to zero in the setter, since a negative wait has no sensible meaning. A zero delay just means the first repeat comes on the next frame after the press.

The clamping code, which adds `direction` to `index` and pins it at 0 and `uiButtons.Length - 1`, now runs in two places: the first press and every repeat. Copying it would be the obvious move, but I would rather pull it into a private `StepIndex(int direction)` and call it from both. The clamp stays the same, with no wrap, and the existing comment about clamping moves with the code, so it stays true. When a repeat reaches an end it just clamps again each interval. That is harmless and matches what a repeated tap does today.

Timing is kept in a `nextRepeatTime` field compared against `Time.unscaledTime`. I use unscaled time on purpose. Menus are often shown while the game is paused with a time scale of zero, and scaled time would freeze the repeat in exactly the place it is most needed. After each repeat I set the next deadline from the current time plus the interval, not by adding the interval to the old deadline. After a long frame hitch, adding to the old deadline would leave several deadlines already past, and steps would fire on every following frame to catch up. Resetting from "now" gives at most one step per frame and a steady pace.

The hard part is deciding which held inputs may repeat. `Reset` sets `pressingDirection` to true on purpose, and its summary says so: an input already held when the buttons change is ignored until it is released. `Reset` runs when `SetUIButtons` changes the button set and when a touch is seen. If I keyed repeating only on `pressingDirection` and the timer, a direction held across `SetUIButtons` would start stepping through the new buttons after the delay. That breaks the promise. So I add a `repeating` flag. It is set only inside the first-press branch, where a press really started under this navigation. It is cleared on release and by `Reset`. The repeat branch checks it, so input held from before a `Reset` never repeats.

Reversing the direction without passing through neutral needs the same care. Today, going from -1 straight to +1 keeps `pressingDirection` true, so the reversal is ignored until release. I keep that. I track `heldDirection`, and when the new `direction` differs from it while `pressingDirection` is true, I clear `repeating` and do not step. Without this, a player who flicks a stick from left to right would find the glow repeating rightwards on the old left-hand timer, which feels wrong. With it, a reversal behaves as it does now: nothing happens until the stick is let go. `heldDirection` is reset to zero on release and in `Reset`.

There is also the case where the glow is hidden. The first press only shows the glow, and when the press is to the right it jumps `index` to the last button. That branch still sets `repeating` and the deadline, so a held press that revealed the glow starts stepping after the delay. Held left, it walks down from the index it was revealed on. Held right, it is already at the last button and just clamps. The repeat branch also requires `glow.enabled`, so nothing can step with the glow hidden. In practice only `Reset` hides it, and `Reset` clears `repeating` anyway.

A repeat calls `CancelUIButtons` under the same `!IsPointerAvailable()` guard as the first press, so a repeated step behaves exactly like a tap of the axis. Since `IsPointerAvailable` always returns true today, neither call does anything, but the two paths should stay matched in case that ever changes. Repeats do not touch `pressingConfirm`, so the Jump handling below is unaffected. The glow position and layer update at the end of `Update` follows `index` as before, so a repeated step moves the glow on that same frame.

For a concrete case, take five buttons, glow shown at `index` 0, and the horizontal axis held at +1 for one second at a steady frame rate. Under the present lines the first frame moves `index` to 1, and every later frame sees `pressingDirection` true and does nothing, so the hold ends at 1. Under the new lines the first frame moves to 1 and sets the deadline half a second out. The first frame at or past 0.5 seconds moves to 2 and sets the next deadline 0.15 seconds after that frame, and so on. By the end of the second, `index` has reached 4 and is then held there by the clamp.

Now the same hold started just before a call to `SetUIButtons` with a new array. `Reset` sets `index` to 0, `pressingDirection` to true, `heldDirection` to 0 and `repeating` to false. On the next frame `direction` is 1 and `pressingDirection` is true. `heldDirection` is 0, which differs from 1, so `repeating` stays false and `heldDirection` becomes 1. Every later frame reaches the repeat test with `repeating` false and does nothing. The new buttons see no movement until the axis is released, which matches today's behaviour for that case.

With `SetRepeatInterval(0)` the repeat test fails on `repeatInterval > 0`, and the held axis moves exactly one step, as it does now. That is the way back for any screen where a repeat is unwelcome.

Other comments need updating. The class summary says the glow moves with the horizontal axis, and should now mention that holding repeats. The in-line remark that holding moves one step becomes false and is replaced with a description of the delay and interval. The summary on `Reset` gains a note that a held direction also does not repeat. The comment about clamping moves into `StepIndex` unchanged.

Nothing callers use today changes shape. `Instance`, `SetUIButtons`, `GetUIButtons` and `OnMouseDownUIEnter` keep their signatures. The game object is still named "Zalrarix.HardwareNavigation", so the startup check on that name still holds. The input tests that pass an array to `SetUIButtons` and then null keep working, because `Reset` only gains two extra assignments. The one difference a caller can notice is the one asked for: a held horizontal axis now keeps moving after the delay.

A test should pin down the defaults returned by `GetRepeatDelay` and `GetRepeatInterval`. It should check that `SetRepeatDelay` with a negative value reads back as zero, and that `SetRepeatInterval` with zero reads back unchanged and restores the single step. If the test setup can drive the axis, it should hold it long enough to check the step count over time. It should also check that a hold carried across `SetUIButtons`, and a hold reversed without a neutral frame, produce no repeats.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Moves a glow across uiButtons with the horizontal axis, and on Jump sends the target the
-	/// same down and up-as-button messages a tap sends.
+	/// same down and up-as-button messages a tap sends. Holding the axis steps once, then again
+	/// after a delay and at a steady interval until it is released.
 	/// </summary>
 	public class HardwareNavigation : MonoBehaviour
 	{	
@@ -14,6 +15,11 @@
 		private bool pressingQuit;
 		private bool pressingDirection;
 		private bool pressingConfirm;
+		private int heldDirection;
+		private bool repeating;
+		private float nextRepeatTime;
+		private float repeatDelay = 0.5f;
+		private float repeatInterval = 0.15f;
 		
 		private static HardwareNavigation instance;
 		
@@ -55,22 +61,13 @@
 			// Move glow.
 			if(direction != 0)
 			{
-				// Acts only on the first frame of a press. Holding the axis moves one step.
+				// The first frame of a press moves one step. Holding the same direction moves
+				// again after repeatDelay seconds and then every repeatInterval seconds.
 				if(!pressingDirection)
 				{
 					if(glow.enabled)
 					{
-						// Increment index.
-						index += direction;
-						// The index is clamped at both ends and does not wrap.
-						if(index < 0)
-						{
-							index = 0;
-						}
-						else if(index > (uiButtons.Length - 1))
-						{
-							index = uiButtons.Length - 1;
-						}
+						StepIndex(direction);
 					}
 					else
 					{
@@ -87,12 +84,36 @@
 					
 					// Cancel all ui buttons in case mouse was over one.
 					if(!IsPointerAvailable()) CancelUIButtons();
+					
+					// Only a press that started here may repeat, so input still held from before
+					// Reset does not.
+					repeating = true;
+					nextRepeatTime = Time.unscaledTime + repeatDelay;
+				}
+				else if(direction != heldDirection)
+				{
+					// Reversing without passing through neutral does not step, and it does not
+					// repeat until the axis is released.
+					repeating = false;
+				}
+				else if(repeating && repeatInterval > 0 && glow.enabled && Time.unscaledTime >= nextRepeatTime)
+				{
+					StepIndex(direction);
+					
+					// Cancel all ui buttons in case mouse was over one.
+					if(!IsPointerAvailable()) CancelUIButtons();
+					
+					// Timed from this frame so a slow frame does not cause a burst of steps.
+					nextRepeatTime = Time.unscaledTime + repeatInterval;
 				}
 				pressingDirection = true;
+				heldDirection = direction;
 			}
 			else
 			{
 				pressingDirection = false;
+				heldDirection = 0;
+				repeating = false;
 			}
 			
 			// Get glow target.
@@ -135,7 +156,7 @@
 		
 		/// <summary>
 		/// Both flags start as true, so an input already held when the buttons change is ignored
-		/// until it is released.
+		/// until it is released. A held direction also does not repeat until it is released.
 		/// </summary>
 		private void Reset()
 		{
@@ -143,6 +164,8 @@
 			index = 0;
 			pressingDirection = true;
 			pressingConfirm = true;
+			heldDirection = 0;
+			repeating = false;
 		}
 		
 		public void SetUIButtons(GameObject[] value)
@@ -156,11 +179,57 @@
 			return uiButtons;
 		}
 		
+		/// <summary>
+		/// Seconds a direction must be held after the first step before it repeats. Negative
+		/// values count as zero.
+		/// </summary>
+		public void SetRepeatDelay(float value)
+		{
+			repeatDelay = Mathf.Max(0, value);
+		}
+		
+		public float GetRepeatDelay()
+		{
+			return repeatDelay;
+		}
+		
+		/// <summary>
+		/// Seconds between repeated steps while a direction is held. Zero or less turns repeating
+		/// off, so holding the axis moves one step.
+		/// </summary>
+		public void SetRepeatInterval(float value)
+		{
+			repeatInterval = value;
+		}
+		
+		public float GetRepeatInterval()
+		{
+			return repeatInterval;
+		}
+		
 		private void CancelUIButtons()
 		{
 			for(var i = 0; i < uiButtons.Length; i++)
 			{
 				uiButtons[i].SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		
+		/// <summary>
+		/// Moves index by direction, used by both the first press and held repeats.
+		/// </summary>
+		private void StepIndex(int direction)
+		{
+			// Increment index.
+			index += direction;
+			// The index is clamped at both ends and does not wrap.
+			if(index < 0)
+			{
+				index = 0;
+			}
+			else if(index > (uiButtons.Length - 1))
+			{
+				index = uiButtons.Length - 1;
 			}
 		}
 
